The add-coins popup always hides its "install" offer. Every time it wakes, the third description and the install button are switched off and the first two descriptions shift down. This happens even though the popup has an install button, a price text for it and a click delegate. A screen that wants to offer coins for an install cannot show that option without editing this class.

Make showing the install offer a per-popup choice that can be set in the inspector and changed from code at runtime. Popups that set nothing must look exactly as they do today.

Right now `Awake` wires both buttons to their delegates and then calls `PrepareiOSUIMode()` with no condition. That method moves `descriptionText1` and `descriptionText2` down by `Vector2.down * 35f` through their anchored positions. It then deactivates `descriptionText3` and `installButton`. The comment above the call says plainly that the install button is therefore always hidden and its delegate can never be reached. So `onInstallButtonClicked` and `SetInstallReward` are effectively dead weight. Nothing in the class lets a caller opt out of that layout.

I want two controls. The first is a serialized `showInstallOffer` bool that `Awake` checks. Unity initialises serialized bools to false, so every existing prefab and every `Screen<AddCoinsStateConnector>("AddCoins", canvas)` instance keeps today's behaviour with no data changes. The second is a public `SetInstallOfferVisible(bool)` so a state such as `AddCoinsState` can decide at runtime. For example, it could show the install offer only when one is actually available. The inspector flag covers designers and the method covers code. I keep the private method name `PrepareiOSUIMode` so nothing that expects it breaks, even though it is private.

One obvious approach would be to toggle the two `SetActive` calls from the new method and leave the positions alone. That would leave the descriptions 35 units lower with a gap where the third description belongs, so showing the offer must undo the shift. The shift is also relative (`+=`), not absolute. If hiding ran twice, the descriptions would drop 70 units. So I track whether the offer is currently hidden in a private `installOfferHidden` flag. The hide path returns early when the flag is already set, and a new restore path returns early when it is not. That makes both directions idempotent. I also pull the 35 into a named constant so the hide and restore offsets cannot drift apart.

Order matters if the popup is instantiated inactive. Then `Awake` runs later, and a caller may call `SetInstallOfferVisible(true)` before it does. If the method only changed the layout, `Awake` would later see `showInstallOffer` false and hide the offer again. To avoid that, the method also stores the choice in `showInstallOffer`, and `Awake` reads that same field. Calling it with false before `Awake` hides immediately. `Awake` then calls the hide again, but the guard returns early because the offer is already hidden.

Take a default popup with `showInstallOffer` false. `Awake` hides the offer exactly as today: descriptions 1 and 2 move down 35, and description 3 and the install button are inactive. With the flag ticked in the inspector, `Awake` does nothing to the layout, the install button stays active, and clicking it reaches `onInstallButtonClicked`. Suppose a description starts at y = 0 and the code calls `SetInstallOfferVisible(false)` twice. Under the new lines it ends at y = -35, not -70. A following `SetInstallOfferVisible(true)` brings it back to y = 0 and reactivates description 3 and the button.

Several comments need updating. The header says `Awake` always moves the descriptions and hides the install button, and the comment above the call says the delegate cannot be reached. Both become false, so I rewrite them to describe the conditional behaviour. I also document the new field so its default meaning is clear to anyone reading the code, though Unity does not show that doc comment as an inspector tooltip.

Nothing else in the class changes. The button listeners, the reward setters and the title text stay as they are. Callers that never touch the new field or method see the same layout. A state that shows the offer will probably also want to call `SetInstallReward` and assign `onInstallButtonClicked`, but that is the caller's choice. This class already supports both.

A test should pin down four things. The default instance hides the offer with exactly a 35-unit shift. Repeated hide calls do not stack the shift. A hide followed by a show returns the anchored positions to their originals and reactivates both objects. Setting visibility to true before `Awake` runs leaves the offer visible once `Awake` has run.

@@ -1,7 +1,8 @@
 /*
  * Binds the add-coins popup's widgets. Awake forwards each button click to a delegate that the
- * state assigns at runtime, and the setters write the reward and title text. Awake also always
- * moves the first two descriptions down and hides the third description and the install button.
+ * state assigns at runtime, and the setters write the reward and title text. Unless the install
+ * offer is enabled, Awake moves the first two descriptions down and hides the third description
+ * and the install button; the offer can also be shown or hidden again at runtime.
  */
 using Common.Managers.States.UI;
 using System;
@@ -40,6 +41,16 @@
         public Text descriptionText2;
 
         public Text descriptionText3;
+
+        /// <summary>
+        /// When false (the default), Awake hides the install offer: the third description and the
+        /// install button are deactivated and the first two descriptions move down to fill the gap.
+        /// </summary>
+        public bool showInstallOffer;
+
+        private const float HiddenInstallOfferOffset = 35f;
+
+        private bool installOfferHidden;
         
         private void Awake()
         {
@@ -59,9 +70,25 @@
                 }
             });
 
-            // Runs on every Awake, so the install button is always hidden and its delegate cannot
+            // Unless showInstallOffer is set, the install button is hidden and its delegate cannot
             // be reached through the UI.
-            PrepareiOSUIMode();
+            if (!showInstallOffer)
+            {
+                PrepareiOSUIMode();
+            }
+        }
+
+        public void SetInstallOfferVisible(bool visible)
+        {
+            showInstallOffer = visible;
+            if (visible)
+            {
+                RestoreInstallOffer();
+            }
+            else
+            {
+                PrepareiOSUIMode();
+            }
         }
         
         public void SetWatchReward(int amount)
@@ -90,10 +117,30 @@
         
         private void PrepareiOSUIMode()
         {
-            descriptionText1.rectTransform.anchoredPosition += Vector2.down * 35f;
-            descriptionText2.rectTransform.anchoredPosition += Vector2.down * 35f;
+            if (installOfferHidden)
+            {
+                return;
+            }
+
+            installOfferHidden = true;
+            descriptionText1.rectTransform.anchoredPosition += Vector2.down * HiddenInstallOfferOffset;
+            descriptionText2.rectTransform.anchoredPosition += Vector2.down * HiddenInstallOfferOffset;
             descriptionText3.gameObject.SetActive(false);
             installButton.gameObject.SetActive(false);
         }
+
+        private void RestoreInstallOffer()
+        {
+            if (!installOfferHidden)
+            {
+                return;
+            }
+
+            installOfferHidden = false;
+            descriptionText1.rectTransform.anchoredPosition -= Vector2.down * HiddenInstallOfferOffset;
+            descriptionText2.rectTransform.anchoredPosition -= Vector2.down * HiddenInstallOfferOffset;
+            descriptionText3.gameObject.SetActive(true);
+            installButton.gameObject.SetActive(true);
+        }
     }
 }
